The settings dialog can wipe the stored cloud region without the user choosing to. If the stored region is neither "us" nor "cn" (for example a value written by another build, or a typo in the settings), both region buttons open unchecked. Pressing OK to change only the launch-at-login option then saves an empty region, shows the restart message and schedules a restart. Pressing OK without picking a region should leave the stored region exactly as it is, with no restart prompt. An explicit choice of Rest of the World or China must still be saved as today.

When the form opens, the constructor reads `settingsManager.Region`, lowercases it into `_originalRegion` and checks a radio button only for "us" or "cn". Any other stored value leaves both buttons unchecked. The constructor comment already says this, and on its own it is a sensible choice, because the form cannot guess which of its two options an unknown value matches.

The trouble is in `OkButton_Click`. `regionSelection` starts as `string.Empty` and is only replaced when one of the two buttons is checked. It is then compared with `_originalRegion`. If the stored value was, say, "eu", no button is checked, so `regionSelection` stays "" and "" != "eu". The handler then writes an empty string through `SettingsManager.Region`, shows `RestartBody` and starts a task that raises `RestartScheduled`. ProxyApplicationContext subscribes to that event, so its handler runs, and the stored region is now empty. The user only pressed OK, perhaps just to toggle the startup checkbox. Nothing in the dialog told them the region would change.

The root cause is that `string.Empty` means two things at once: "nothing selected" and "the value to save". I want "nothing selected" to be its own state. So `regionSelection` starts as null, and the save branch runs only when it is non-null and differs from `_originalRegion`. With no button checked, the handler skips the region entirely. Control then falls through to `Close()` as it does today when the region is unchanged.

I looked at two other approaches. One is to initialise `regionSelection` to `_originalRegion` instead of an empty string. That gives the same effect here, but it mixes the stored value into the "what did the user pick" variable, and the comparison would then compare the original with itself in a roundabout way. The other is to preselect Rest of the World whenever the stored value is unknown. That is worse, because it silently turns "eu" into "us" the first time anyone presses OK, which is the same kind of unrequested overwrite I am trying to remove. Keeping null as a separate state says exactly what is meant and changes nothing for the two known regions.

Edge cases. Stored "" (no region saved yet): today no button is checked and "" == "", so nothing is saved. With the new lines the selection is null and nothing is saved either, so behaviour is the same. Stored "US": it is lowercased to "us" and the US button is checked. If the user keeps it, "us" == "us" and nothing happens, as before. If the user switches to China, "cn" != "us" and the save, message and restart happen exactly as today. Stored "eu" and the user picks China: "cn" is non-null and differs, so it is saved. That is the same as today, and it is the right outcome because the user made a choice.

Once a WinForms radio button in a group has been checked, the user cannot uncheck both by clicking. So the null case can only arise when the form opened with an unknown stored value and the user did not touch the region. That is exactly the case I want to leave alone. The startup-shortcut half of the handler is untouched, and so are the `RestartBody` text, the thread-pool raising of `RestartScheduled` and the final `Close()`.

Two comments become incomplete. The constructor comment says any other stored value leaves both buttons unchecked. It should also say that OK then keeps that value rather than replacing it. The comment above the comparison explains the "US" to "us" case. It needs to cover the no-selection case too, so nobody later "simplifies" the null back to an empty string.

A test should pin down three things. First, with a stored region of "eu" and no radio button touched, OK leaves `SettingsManager.Region` at "eu", shows no restart message and never raises `RestartScheduled`. Second, with the same stored value and China picked, "cn" is saved and the event fires once. Third, with a stored "US" and Rest of the World kept, nothing is saved. That last check guards the existing case-insensitive behaviour.

@@ -49,7 +49,8 @@
             var settingsManager = new SettingsManager();
 
             // Lowercasing makes "US" and "us" select the same button; any other stored value
-            // leaves both radio buttons unchecked.
+            // leaves both radio buttons unchecked, and OK then keeps that stored value rather
+            // than replacing it.
             _originalRegion = settingsManager.Region.ToLowerInvariant();
 
             if (_originalRegion.ToLowerInvariant() == "us")
@@ -146,7 +147,9 @@
                 }
             }
 
-            var regionSelection = string.Empty;
+            // Stays null while neither button is checked, which only happens when the stored
+            // region was neither "us" nor "cn" and the user has not picked one.
+            string regionSelection = null;
 
             if (radioButtonSelectRegionUS.Checked)
             {
@@ -157,10 +160,12 @@
                 regionSelection = "cn";
             }
 
-
-            // Compared against the lowercased original. For example, a stored "US" becomes "us",
-            // so keeping Rest of the World selected neither saves nor raises RestartScheduled.
-            if (regionSelection != _originalRegion)
+            // With no selection the stored region is left exactly as it is, so pressing OK
+            // without choosing a region neither overwrites it with an empty value nor raises
+            // RestartScheduled. Otherwise the selection is compared against the lowercased
+            // original. For example, a stored "US" becomes "us", so keeping Rest of the World
+            // selected neither saves nor raises RestartScheduled.
+            if (regionSelection != null && regionSelection != _originalRegion)
             {
                 var settingsManager = new SettingsManager();
 
